When the video source combobox changes, the checks that decide whether the new source is sent to the device are tangled with the bookkeeping around them. Three early exits each clear the stored selection arguments by hand, two of them repeat the same combobox revert, and the same long cast and argument lookups recur. A new rule can easily miss one of those steps. Please simplify this so that reverting and clearing each happen in one place. Nothing should change for users: the same choices are accepted, reverted or explained, with the same message and request.

ApplyNvxVideoSourceChange does two jobs in one nested body. It decides whether the selection held in NvxVideoSourceArgs is worth sending, and it sends it. The decision part has three exits: equal keys, an Unknown key on either side, and Stream chosen on a transmitter. Each sets NvxVideoSourceArgs to null and returns, and the normal path clears the same member again after the if block. That makes four copies of one cleanup step, held together only by whoever writes the next branch remembering it.

The revert is duplicated as well. Both refusing branches assign NvxVideoSourceArgs.Value.e.RemovedItems[0] to combobox.SelectedItem, and the only real difference is that the transmitter case also shows a message. The two key lines carry the same double cast, from a boxed KeyValuePair<Enum, string> to eNvxVideoSource, with only the list differing. None of this is wrong today, but the rules themselves are hard to see through the repetition, and a fourth rule would mean copying the whole pattern once more.

My approach is to move the decision into a method that answers yes or no, and to let that answer join the count check as the condition for sending. When the answer is no, control falls through to the assignment of null that already sits after the block, so the early exits and their private copies of the cleanup disappear. The sending code keeps its position and indentation, and only the line that fills in VideoSource needs to change, because it now reads the key straight from the added item.

The tempting alternative is to copy the arguments into locals, clear the member at the top and keep the returns. I don't want that, because it changes the order of events. Assigning SelectedItem raises another selection change in WPF, and a handler elsewhere probably stores fresh arguments when that happens. Today the clearing comes after the revert, so whatever such a handler stores is wiped. Clearing first would leave it behind. A try/finally would also gather the cleanup in one place, but it would clear after an exception too, which the present code does not do. Falling through to the existing assignment keeps both behaviours.

Inside the decision, the order of the tests matters. Equality has to come first: if both keys are Unknown, the present code leaves the combobox alone, since it returns before the Unknown test. After that I record whether either side is Unknown, and only when neither is do I look at d.NvxMode. The present code also reaches d.NvxMode only after the Unknown test has failed, so a data context that is not an NvxDevice behaves as it does now in the Unknown case. With both refusals known, one revert serves them, and the message follows only when the reason was not Unknown.

Take a transmitter moving from an ordinary source, neither Unknown nor Stream, to Stream. Under the present lines the first two tests fail, the third succeeds, the old item goes back, the "Invalid Video Source" box appears, the arguments are cleared and the method returns. Under the new lines the keys differ, the Unknown flag is false and the transmitter test refuses the change, so the old item goes back, the same box appears and the answer is false. The sending block is skipped and the arguments are cleared just after it, still once the box has been dismissed.

Now take the same transmitter moving from Unknown to Stream. At present the Unknown branch wins, so the item is restored silently and nothing is sent. In the new form the flag is true, which rules out acceptance without consulting the mode, the item is restored, and the message is skipped because of that same flag. This pair shows why the flag has to guard the message: testing only for Stream on a transmitter after the revert would add a box that users do not get today.

The removed and added lists are read into locals before anything touches the combobox, so the item being restored cannot shift if the member is replaced during the revert. The zero-count case still skips everything and clears, because the decision sits behind the count checks and short-circuiting keeps the first items from being read. The opening comment says every return path clears the arguments, which stops being true, so it needs rewording. The bare return at the end of the method does nothing and can go. The method keeps its name and signature, so the existing call that passes sender compiles as before.

A test should pin down the decision for equal keys, both keys Unknown, Unknown on each side alone, Stream on a transmitter, Stream on a device in another mode, and an ordinary change. For each it should check the answer, whether SelectedItem goes back, and whether the message is shown. It should also check that NvxVideoSourceArgs ends up null after a refusal, even when the revert itself stores new arguments, since that ordering is the easiest thing to break later.

@@ -1,6 +1,6 @@
 /*
  * Handles a video-source combobox change for an NVX device using the selection arguments stored in
- * NvxVideoSourceArgs, which each return path below clears. Invalid choices are reverted in the
+ * NvxVideoSourceArgs, which are cleared once at the end. Invalid choices are reverted in the
  * combobox. A valid new source is written to the device as JSON over HTTP, and the DeviceSpecific
  * path is re-read on a background thread after a delay.
  */
@@ -22,48 +22,33 @@
     public partial class MainWindow : Window, INotifyPropertyChanged
     {
         #region Video source
+        // Reads the video source from a combobox item.
+        private static eNvxVideoSource NvxVideoSourceFromItem(object item)
+        {
+            return (eNvxVideoSource)((KeyValuePair<Enum, string>)item).Key;
+        }
+
         private async void ApplyNvxVideoSourceChange(object sender)
         {
             if (NvxVideoSourceArgs != null)
             {
                 var combobox = sender as ComboBox;
                 var d = combobox.DataContext as NvxDevice;
+                var removedItems = NvxVideoSourceArgs.Value.e.RemovedItems;
+                var addedItems = NvxVideoSourceArgs.Value.e.AddedItems;
 
                 // Both lists must be non-empty because the first removed item and the first added
                 // item are read below.
-                if(NvxVideoSourceArgs.Value.e.RemovedItems.Count > 0 && NvxVideoSourceArgs.Value.e.AddedItems.Count > 0)
+                if(removedItems.Count > 0 && addedItems.Count > 0
+                    && AcceptNvxVideoSource(combobox, d, removedItems[0], addedItems[0]))
                 {
-                    var oldKey = (eNvxVideoSource)((KeyValuePair<Enum, string>)NvxVideoSourceArgs.Value.e.RemovedItems[0]).Key;
-                    var newKey = (eNvxVideoSource)((KeyValuePair<Enum, string>)NvxVideoSourceArgs.Value.e.AddedItems[0]).Key;
-                    
-                    if(oldKey == newKey)
-                    {
-                        NvxVideoSourceArgs = null;
-                        return;
-                    }
-                    // An Unknown value on either side restores the previous item instead of
-                    // sending anything.
-                    if(oldKey == eNvxVideoSource.Unknown || newKey == eNvxVideoSource.Unknown)
-                    {
-                        combobox.SelectedItem = NvxVideoSourceArgs.Value.e.RemovedItems[0];
-                        NvxVideoSourceArgs = null;
-                        return;
-                    }
-                    if(d.NvxMode == eNvxMode.Transmitter && newKey == eNvxVideoSource.Stream)
-                    {
-                        combobox.SelectedItem = NvxVideoSourceArgs.Value.e.RemovedItems[0];
-                        MessageBox.Show("\"Stream\" source is only valid for receivers.", "Invalid Video Source");
-                        NvxVideoSourceArgs = null;
-                        return;
-                    }
-
                     // Builds {"Device":{"DeviceSpecific":{"VideoSource":...}}}, turning
                     // underscores in the enum name into hyphens, so a value named "A_B" is sent as
                     // "A-B".
                     dynamic json = new JObject();
                     json.Device = new JObject();
                     json.Device.DeviceSpecific = new JObject();
-                    json.Device.DeviceSpecific.VideoSource = newKey.ToString().Replace("_", "-");
+                    json.Device.DeviceSpecific.VideoSource = NvxVideoSourceFromItem(addedItems[0]).ToString().Replace("_", "-");
 
                     await d.HttpSetObject(GV.Username, GV.Password, json);
 
@@ -78,7 +63,27 @@
                 }
                 NvxVideoSourceArgs = null;
             }
-            return;
+        }
+
+        // Returns true when the new item should be sent to the device. An invalid choice puts the
+        // previous item back in the combobox.
+        private bool AcceptNvxVideoSource(ComboBox combobox, NvxDevice d, object oldItem, object newItem)
+        {
+            var oldKey = NvxVideoSourceFromItem(oldItem);
+            var newKey = NvxVideoSourceFromItem(newItem);
+
+            if(oldKey == newKey)
+                return false;
+
+            // An Unknown value on either side is reverted without a message.
+            var hasUnknown = oldKey == eNvxVideoSource.Unknown || newKey == eNvxVideoSource.Unknown;
+            if(!hasUnknown && !(d.NvxMode == eNvxMode.Transmitter && newKey == eNvxVideoSource.Stream))
+                return true;
+
+            combobox.SelectedItem = oldItem;
+            if(!hasUnknown)
+                MessageBox.Show("\"Stream\" source is only valid for receivers.", "Invalid Video Source");
+            return false;
         }
         #endregion
 
